The day book heads screen gives no help in finding a head. While a name is typed, the list stays where it was, so the user has to scroll to learn whether the head is already there. After a save the list is simply refilled, and saving a head that already exists looks just like adding a new one. The list should follow the head box: highlight and scroll to the matching head while typing, highlight nothing when no head matches, and show the saved head after a save. All heads stay listed, and saving itself works as before.

The form has a box for a head, a grid of the existing heads and a save button, but the box and the grid know nothing of each other. The constructor ends at InitializeComponent and ties nothing to changes in txtHead, so typing never affects dgvHead. The only time the code here touches the grid again is the BIND call at the end of the save, which fills it afresh.

That hurts most with duplicates. The insert is guarded by an exists check, and the comment above it says plainly that an existing head inserts nothing yet still clears the box and refreshes both lists. From the user's chair a skipped duplicate and a real addition are identical: the box empties, the list reloads, and nothing points at the head concerned. With a long list the user scrolls to confirm either case.

Take a list holding Cash, Rent, Rent Advance and Salary. Today, typing "re" leaves the grid exactly as it was, and saving "Rent" reloads the same four rows without pointing at Rent. With the new behaviour, "re" moves the highlight to Rent before anything is saved, and saving "Rent" ends with the Rent row current and scrolled into view. Typing "Tax" matches nothing, so no row is highlighted, which tells the user it is a new head; once it is saved, the Tax row is the highlighted one.

A message box on duplicates is the obvious alternative, and I decide against it. It would speak only after the save, it would add a click to an action that is harmless, and it would stop anything that drives this form without a person at the keyboard. Filtering the grid down to matches is the other candidate, but it hides rows that people may want to read while they pick a name, and it changes what the grid contains. Moving the highlight keeps every row and answers the question earlier.

The lookup has one rule for both moments. FindHeadRow returns the row whose head equals the text, and failing that the first row whose head starts with it. The exact match has to win over the order of the rows, because the user may have sorted the grid by its column header: with Rent Advance above Rent, the text "Rent" must still land on Rent. That is why the loop remembers the first prefix match and keeps going instead of returning it at once. Comparison ignores case, so "re" finds Rent; the database probably compares heads the same way, though that depends on its collation.

I walk the grid rows rather than the underlying table, since the rows reflect whatever sort is active. Each row's DataBoundItem gives the record, and its DBHead value is read by column name, so it does not matter how the grid's own columns are named or ordered. If the grid shows a blank new-entry row, that row is bound to nothing and is skipped. Listed values are trimmed before comparing, which matches the trimming already applied to the typed text and copes with padded values.

To highlight, I set CurrentCell, which both selects and scrolls into view. The cell has to be in a visible column or the grid throws, so SelectHead asks for the first visible column instead of assuming index zero. For no match I set CurrentCell to null rather than only clearing the selection. Assigning a cell that is already current does nothing, so if I merely cleared the selection, typing "Rentx" and then backing up to "Rent" could leave Rent unhighlighted. With null in between, the next match is always a real change.

Empty text counts as no match, since every head starts with an empty string and the first row would otherwise light up for no reason. This matters in the save path too: clearing the box raises TextChanged with an empty string, which drops the highlight. The save therefore has to remember the head before the box is emptied. Reading the trimmed text once into head at the top of btnSave_Click serves the blank check, the command parameter and the final SelectHead call, so all three agree on the same value.

The final call comes after BIND, because refilling the grid resets its position. BIND also runs after an error, and I let SelectHead run there as well, without a success flag. If the insert fails, the head is probably not in the list, so the highlight shows the nearest match or nothing, the same as while typing. If the insert goes through but refreshing the owner fails, the highlighted row shows that the head was in fact stored.

I subscribe to TextChanged in the constructor, directly after InitializeComponent, when txtHead exists. The constructor signature and TXTData stay as they are, so DayBookMngt can keep creating the form with itself as the owner and passing TXTData as its delegate. Opening the form without typing still leaves the grid as Load fills it. The comments that describe the save and the form's behaviour need to mention the highlight, as the old wording suggests a duplicate leaves no trace at all.

Tests already open this form through the UI helper, so new ones can work on the grid's current cell. They should pin that a prefix in another case finds its head, that an exact head beats a longer one placed above it, that unmatched and empty text leave no current cell, and that the row count never changes while typing. For saving, one test adds a new head and another repeats an existing one; both should end on that head's row, and the second should leave the number of heads unchanged.

@@ -2,7 +2,8 @@
  * Lists the day book heads and adds new ones, keeping the owning DayBookMngt's head list in step.
  * The connection string is taken from DataLAccess. TXTData stores values from the caller, and only
  * str is used, handed to DBHeader after a save. Load fills the grid; Save inserts the head and
- * then refills it.
+ * then refills it and highlights that head. Typing in the head box moves the highlight to the
+ * matching row, or removes it when no head matches.
  */
 using System;
 using System.Data;
@@ -29,6 +30,8 @@
             con = new SqlConnection(dlac.SqlCon.ConnectionString);
             this.ownerForm = ownerForm;
             InitializeComponent();
+            // The grid follows the head box, so an existing head is seen before it is saved again.
+            txtHead.TextChanged += txtHead_TextChanged;
         }
 
         /// <summary>
@@ -62,6 +65,60 @@
             }
         }
 
+        /// <summary>
+        /// Finds the grid row for a head: the head itself when it is listed, otherwise the first
+        /// row that starts with the text. Null when the text is empty or nothing matches.
+        /// </summary>
+        private DataGridViewRow FindHeadRow(string head)
+        {
+            if (string.IsNullOrEmpty(head))
+            {
+                return null;
+            }
+            DataGridViewRow nearest = null;
+            foreach (DataGridViewRow row in dgvHead.Rows)
+            {
+                // A blank new-entry row is not bound to any head.
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view == null)
+                {
+                    continue;
+                }
+                string listed = view["DBHead"].ToString().Trim();
+                if (string.Equals(listed, head, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return row;
+                }
+                // Keep looking: the grid may be sorted so that the exact head comes later.
+                if (nearest == null && listed.StartsWith(head, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    nearest = row;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Highlights the row found for the head and scrolls to it, or highlights nothing.
+        /// </summary>
+        private void SelectHead(string head)
+        {
+            DataGridViewRow row = FindHeadRow(head);
+            // Only a cell in a visible column can become the current cell.
+            DataGridViewColumn column = dgvHead.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (row == null || column == null)
+            {
+                dgvHead.CurrentCell = null;
+                return;
+            }
+            dgvHead.CurrentCell = row.Cells[column.Index];
+        }
+
+        private void txtHead_TextChanged(object sender, EventArgs e)
+        {
+            SelectHead(txtHead.Text.Trim());
+        }
+
         private void DayBookMasterCreation_Load(object sender, EventArgs e)
         {
             BIND();
@@ -69,8 +126,10 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Kept for the highlight at the end, as the box is cleared before that.
+            string head = txtHead.Text.Trim();
             // A blank or whitespace-only head is refused and focus returns to the box.
-            if (string.IsNullOrEmpty(txtHead.Text.Trim()))
+            if (string.IsNullOrEmpty(head))
             {
                 txtHead.Focus();
                 return;
@@ -79,9 +138,9 @@
             {
                 // The exists check in the same statement skips duplicates silently. Saving an
                 // existing head inserts nothing, yet still clears the box and refreshes both
-                // lists.
+                // lists; the row highlighted at the end is then the one already there.
                 SqlCommand cmd = new SqlCommand("if not exists(select 1 from APOS_DayBook_Master where DBHead=@DBHead) insert into APOS_DayBook_Master(DBHead) values(@DBHead)", con);
-                cmd.Parameters.AddWithValue("@DBHead", txtHead.Text.Trim());
+                cmd.Parameters.AddWithValue("@DBHead", head);
                 con.Open();
                 cmd.ExecuteNonQuery();
                 con.Close();
@@ -98,8 +157,10 @@
             {
                 con.Close();
             }
-            // The grid is rebound even after an error.
+            // The grid is rebound even after an error. Rebinding resets its position, so the head
+            // is highlighted afterwards.
             BIND();
+            SelectHead(head);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
